Loading a table from text fails as soon as a line has fewer fields than an earlier line. Spreadsheet clipboard data or exported files often leave out trailing empty cells, and then parsing throws ArgumentException. Ragged input like this should load. Short lines should be filled out with empty cells up to the table width, the same way rows are filled out when a later line widens the table.

Read splits each non-empty line with Str.Split and handles only one mismatch in width. When a line has more fields than ColCount, it sets ColCount first, and the setter rebuilds every existing row with empty strings in the new cells. When a line has fewer fields, the split array goes straight to AddRow(string[]). That method insists on exactly ColCount cells and throws "неверное количество колонок в строке". The comment in the loop even spells this out: after a 3-field line, a 2-field line throws. The result is that widening works but narrowing never does, and a single short line aborts the whole load.

This matters for the program's real inputs. TextTable.Parse(text, "\t") runs on clipboard text, and the stream constructor runs when curve data files load. Both kinds of text commonly drop trailing empty cells, probably including cases where Str.Split returns fewer parts for a line that simply stops early. Take the input "1\t2\t3" followed by "4\t5". Today the first row loads, ColCount becomes 3, and then AddRow throws ArgumentException on the second line. After the fix, the second row is stored as "4", "5", "". The order of the rows stays the same, and so does the widening path. For "4\t5" followed by "1\t2\t3", the first row is widened to "4", "5", "" just as it is now.

The padding logic already exists inside SetColCount. That method builds a new array of the target length, copies the cells that fit and fills the rest with "". Instead of copying that loop into Read, I am pulling it out into a private static helper that takes a source array and a width and returns the resized copy. SetColCount then simply stores the helper's result for its row, so widening behaves exactly as before. Read calls the same helper when row.Length is less than ColCount. I considered relaxing AddRow(string[]) to accept short arrays instead. That would change a public contract, though: AddRow documents that a row must have exactly ColCount cells and that the array is stored as given, and code that builds rows directly relies on that check. So the tolerance belongs only in Read, which is the parsing path.

There are a few edge cases. An empty table starts with ColCount 0, so the first line always takes the widening branch and never the padding branch. Blank lines are still skipped before any splitting. A line whose length equals ColCount is passed through untouched, and the stored array is the one from Str.Split, as before. The padded array is a fresh copy, which is harmless because the split array is not used anywhere else. The loop comment that promises an exception has to be rewritten to describe the padding instead.

A test should parse "1\t2\t3\n4\t5" with a tab delimiter and expect RowCount 2, ColCount 3, and cell [2, 1] equal to "". Another test should parse "a\nb\tc\td" and check that row 0 is widened to "a", "", "". A third should confirm that AddRow(string[]) called directly with a short array still throws ArgumentException.

@@ -28,14 +28,20 @@
         }
 
         private void SetColCount(int idx, int colcount) {
+            _rows[idx] = ResizeRow(_rows[idx], colcount);
+        }
+
+        private static string[] ResizeRow(string[] row, int colcount) {
+            // Returns a new array of colcount cells, copying the cells that fit and filling the
+            // rest with empty strings.
             string[] newrow = new string[colcount];
             for (int i = 0; i < newrow.Length; i++) {
-                if (i < _rows[idx].Length)
-                    newrow[i] = this[i, idx];
+                if (i < row.Length)
+                    newrow[i] = row[i];
                 else
                     newrow[i] = "";
             }
-            _rows[idx] = newrow;
+            return newrow;
         }
 
         private int _pads;
@@ -111,13 +117,15 @@
             string line;
             while ((line = reader.ReadLine()) != null) {
                 // Blank lines are skipped. A longer line first widens every existing row. A
-                // shorter line makes AddRow throw; for example, after a 3-field line, a 2-field
-                // line throws ArgumentException.
+                // shorter line is padded with empty cells up to ColCount; for example, after a
+                // 3-field line, a 2-field line a,b is stored as a,b,"".
                 if (line == "")
                     continue;
                 string[] row = Str.Split(line, Delimiter);
                 if (row.Length > ColCount)
                     ColCount = row.Length;
+                else if (row.Length < ColCount)
+                    row = ResizeRow(row, ColCount);
                 AddRow(row);
             }
         }
